The criminal counter fails silently when it is set up wrong. A native width or height of zero makes the GUI scale infinite, and nothing says why the counter has vanished. A missing button style breaks the draw call. A landscape size of zero or less, or a landscape x beyond the native width, leaves the counter off screen with no hint of the cause.

The component should check its layout settings when it starts. It should report each problem clearly, naming the object and the bad values. Where a safe fallback exists, it should use it so the counter still shows.

The component draws the criminal count as a GUI button inside a 1920 by 1080 design space. Every frame, OnGUI computes scale_x as Screen.width divided by native_width and scale_y as Screen.height divided by native_height. It builds GUI.matrix from those two numbers and then draws a button with style_1, using either the landscape rect or the portrait rect. The Start coroutine copies xPositionLandScape into start_x, moves the label to -1600-start_x, and flips start on and off. Update slides the label towards start_x and clamps it there. None of these steps checks the values it is given.

Because Screen.width is an int and native_width is a float, the division is done in floating point. If native_width is 0 it does not throw. It gives positive infinity, or NaN when the screen width is also 0. Take a 1280 wide screen and a native_width of 0 set in the inspector. Today scale_x is +Infinity, the matrix is useless, and the counter is never drawn correctly. Nothing says why. With the planned check, Start logs an error naming the game object and the size 0x1080, then resets the native size to 1920x1080. On the same screen scale_x becomes about 0.667 and the counter draws as intended.

I want the setup check to run once, at the start, in one place. Start is the natural spot because it already reads xPositionLandScape to set start_x. The check has to run before that copy and before the label is moved to -1600-start_x. Otherwise a warning about the landscape x would report the parked position and not the configured target. I will call a new private CheckParameters method as the first statement of the coroutine. Keeping the checks in their own method keeps the coroutine readable, and Update stays untouched.

For the native size, falling back is better than refusing to draw. The comments in OnGUI already say the rects are in 1920x1080 units, and 1920 and 1080 are the field defaults. So those are the only sensible values to restore. I report this with Debug.LogError because it is a real misconfiguration and the component has to override the designer's value.

The other checks only report. They do not change anything, because no correct replacement exists. A landscape width or height of zero or less gives a rect with no area, so the counter silently never shows in landscape. The portrait sizes have the same problem. A landscape x at or beyond native_width means start_x is off the right edge of the design space. For example, with xPositionLandScape set to 2000, the label starts at -3600, slides right to 2000, and holds past the 1920 edge for the rest of the three seconds. Nobody sees it once it stops. For these I use Debug.LogWarning with the offending numbers in the message, and I leave the values as they are. The designer may want them for reasons the code cannot know.

OnGUI still needs its own guard on the native size. The fields are public, so they can be changed in the inspector after Start has run. I do not want a later zero to bring back the infinite matrix. When either native dimension is zero or less, OnGUI logs an error once and returns before dividing. A private flag keeps the error from repeating every GUI event, which would flood the console. Skipping the draw is honest here. A second silent fallback inside OnGUI would hide an edit the user just made.

style_1 is a public GUIStyle. When the component is added from code with AddComponent, which is how the program creates it, it is probably created by the serializer. Still, the field can end up null. If it is null, the GUI.Button overload that takes a style fails. In that case I fall back to GUI.skin.button. GUI.skin has just been set from guiSkin, and when guiSkin is null, Unity's getter returns the built-in default skin. So this always yields a usable style. A one-time warning says which object is missing its style. Both button calls then use the resolved local style, so landscape and portrait behave the same.

Some things deliberately stay as they are. The button still sends Button with DontRequireReceiver, so the documented behaviour of ignoring unhandled clicks is kept. Update still reads Criminals_Controller.criminals and formats it with "F0". That value belongs to another class, and guarding it here would be the wrong place. The slide speeds, the -2000 parking spot and the clamp to start_x do not change.

The header comment currently says the Start coroutine only flips the start flag. That will no longer be true, so I update it. It should describe the parameter check, the 1920x1080 fallback, the skipped draw in OnGUI for a bad native size, and the style fallback.

Callers that add the component with default values see no difference. The native size is 1920 by 1080, all sizes are 1, and the landscape x of 1 is well inside 1920. So no error or warning is logged for defaults. That matters for the test that adds the component, because an unexpected LogError would probably fail an editor test run. A non-null default style_1 also means no warning.

Messages name the component and gameObject.name, and they pass this as the context. Clicking a log entry in the editor then selects the object that is wrong. The messages quote the actual values, such as "native size 0x1080", so they can be acted on without opening the inspector.

A test should cover several cases. First, a native_width of 0 set before Start leaves 1920 and 1080 in place after Start, with one error logged. Second, a native size made zero after Start makes OnGUI log only once, however many GUI events run. Third, a null style_1 still produces a drawn button with a single warning. Fourth, an xPositionLandScape of 2000 produces the off-screen warning, while the default of 1 produces nothing.

@@ -1,9 +1,12 @@
 /*
  * Shows the criminal count from Criminals_Controller.criminals, with no decimals, on a GUI button
  * that slides in from the left, holds for 3 seconds, then slides back out. The Start coroutine
- * only flips the start flag; Update refreshes the label and moves the landscape x according to
- * that flag. The component is never destroyed here, so after sliding out it stays parked off
- * screen with its label still updating.
+ * first checks the layout parameters, logging what is wrong and falling back to 1920x1080 when
+ * the native size is not positive, then only flips the start flag; Update refreshes the label
+ * and moves the landscape x according to that flag. OnGUI skips drawing while the native size
+ * is not positive and uses the skin's button style when style_1 is missing. The component is
+ * never destroyed here, so after sliding out it stays parked off screen with its label still
+ * updating.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,9 +38,16 @@
 	public string text;
 	public float start_x;
 	public bool start = false;
+	
+	//Errors
+	private bool scale_warned = false;
+	private bool style_warned = false;
 
 	//Start
 	public IEnumerator Start (){
+		//Check
+		CheckParameters();
+	
 		//Start
 		start_x = xPositionLandScape;
 		// Starts left of the screen by 1600 plus the target: a start_x of 300 begins at -1900.
@@ -61,17 +71,36 @@
 		GUI.depth = depth;
 		GUI.skin = guiSkin;
 		
+		// A native size of zero or less would make the scale infinite or NaN, so nothing is drawn.
+		if(native_width <= 0 || native_height <= 0){
+			if(!scale_warned){
+				Debug.LogError("Info_Criminals on '" + gameObject.name + "': native size " + native_width + "x" + native_height + " is not positive, the criminal count is not drawn.", this);
+				scale_warned = true;
+			}
+			return;
+		}
+		
 		float scale_x = Screen.width/native_width;
 		float scale_y = Screen.height/native_height;
 		// Rects below are in 1920x1080 units, scaled to whatever the screen size is.
 		GUI.matrix = Matrix4x4.TRS (new Vector3 (0, 0, 0), Quaternion.identity, new Vector3 (scale_x,scale_y, 1));
 		
+		// A missing style falls back to the button style of the current skin.
+		GUIStyle style = style_1;
+		if(style == null){
+			if(!style_warned){
+				Debug.LogWarning("Info_Criminals on '" + gameObject.name + "': style_1 is not set, using the skin's button style.", this);
+				style_warned = true;
+			}
+			style = GUI.skin.button;
+		}
+		
 		if(Screen.width == 800 || Screen.orientation == ScreenOrientation.Landscape || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight){
 			// A click sends a Button message to this GameObject, ignored if no component handles
 			// it.
-			if (GUI.Button (new Rect(xPositionLandScape,yPositionLandScape,xSizeLandScape,ySizeLandScape), text, style_1)){SendMessage("Button", SendMessageOptions.DontRequireReceiver);}
+			if (GUI.Button (new Rect(xPositionLandScape,yPositionLandScape,xSizeLandScape,ySizeLandScape), text, style)){SendMessage("Button", SendMessageOptions.DontRequireReceiver);}
 		}else{
-			if(GUI.Button (new Rect(xPositionPortrait,yPositionPortrait,xSizePortrait,ySizePortrait), text, style_1)){SendMessage("Button", SendMessageOptions.DontRequireReceiver);}
+			if(GUI.Button (new Rect(xPositionPortrait,yPositionPortrait,xSizePortrait,ySizePortrait), text, style)){SendMessage("Button", SendMessageOptions.DontRequireReceiver);}
 		}
 	}
 	
@@ -111,4 +140,25 @@
 			xPositionLandScape = start_x;
 		}
 	}
+	
+	//Check
+	void CheckParameters(){
+		// A native size of zero or less cannot scale the GUI, so the design size is restored.
+		if(native_width <= 0 || native_height <= 0){
+			Debug.LogError("Info_Criminals on '" + gameObject.name + "': native size " + native_width + "x" + native_height + " is not positive, falling back to 1920x1080.", this);
+			native_width = 1920;
+			native_height = 1080;
+		}
+		
+		// The remaining problems are only reported, the values are kept as set.
+		if(xSizeLandScape <= 0 || ySizeLandScape <= 0){
+			Debug.LogWarning("Info_Criminals on '" + gameObject.name + "': landscape size " + xSizeLandScape + "x" + ySizeLandScape + " is not positive, the criminal count will not be visible in landscape.", this);
+		}
+		if(xSizePortrait <= 0 || ySizePortrait <= 0){
+			Debug.LogWarning("Info_Criminals on '" + gameObject.name + "': portrait size " + xSizePortrait + "x" + ySizePortrait + " is not positive, the criminal count will not be visible in portrait.", this);
+		}
+		if(xPositionLandScape >= native_width){
+			Debug.LogWarning("Info_Criminals on '" + gameObject.name + "': landscape x " + xPositionLandScape + " is at or beyond the native width " + native_width + ", the criminal count will slide in off screen.", this);
+		}
+	}
 }
